Every attack friend waits exactly half a second between attack attempts, and nobody can tune that per prefab. Friends that start together therefore keep trying in step, which looks mechanical. Let designers set the pause for each friend in the inspector, along with an optional random variation around it so that groups drift apart. Friends nobody has configured must keep today's half-second rhythm.

The attack loop ends each pass with a wait of a literal 0.5f seconds, whether or not there was a target to hand to AttackTarget. The number sits inside the method, so a quick, light friend and a slow, heavy one try at the same rate unless something else holds them back. Because the wait is also identical on every pass, two friends whose loops begin together have nothing here that separates them later. The wait needs to be data on the component, with room for some variation.

I will add two serialized floats: the pause itself, starting at 0.5f, and a spread, starting at 0f. Serialized fields suit this better than a virtual property, since a designer can then give two prefabs of the same class different values without a new subclass. ProjectileAttackFriend derives from this class and overrides AttackTarget, so it gets the same settings without touching its override. I considered putting the pause in the entity's stats, but that would reach into shared data for something that only this loop uses. The fields stay private, because no subclass needs to read them for this.

The spread is an offset drawn on either side of the pause, so the average rate stays where the designer put it, as long as the spread is no larger than the pause. Today every pass waits 0.5 seconds. With a pause of 0.5 and a spread of 0.2, an offset of -0.15 gives 0.35 seconds, and the possible range is 0.3 to 0.7. With the defaults the result is 0.5 exactly, and the method returns before drawing a number, so unconfigured friends do not disturb Unity's shared random sequence either. The very first attempt is not staggered, since the variation only applies to the wait after it; friends separate from the second attempt on.

A spread larger than the pause is the awkward case. A pause of 0.1 with a spread of 0.3 and an offset of -0.25 comes to -0.15, and a negative delay is not something to pass to UniTask. I clamp the result to zero, and use Min on both fields so the inspector refuses negative entries. The clamp also covers the path without a spread, because the attribute does not guard values that arrive by other means. The cancellation token is still passed to the wait, so that part of the shutdown is unchanged. I have to write UnityEngine.Random in full, because System has a Random type too and plain Random would probably be ambiguous here.

The opening comment and the one above the wait both state half a second as a fixed fact, so both need rewording. A test should pin down three things: the defaults always give 0.5, a pause of 0.5 with a spread of 0.2 stays within 0.3 and 0.7 over many draws, and a spread wider than the pause never gives a negative wait. If the loop also runs on clients, each machine draws its own offsets; it is worth checking that only the server's attempts decide the outcome.

@@ -1,7 +1,8 @@
 /*
  * Drives a friend's attacks from an async loop started in Start. Each pass yields a frame and
  * waits until the state controller allows attacking. It then attacks the current search target if
- * it is within the attack-range stat, and pauses half a second. The attack's start and end events
+ * it is within the attack-range stat, and pauses for a time set in the inspector (half a second by
+ * default, with an optional random spread). The attack's start and end events
  * toggle the attacking animation flag on the server only. The loop exits when the entity is found
  * dead at the top of a pass or when its token is cancelled.
  */
@@ -20,6 +21,12 @@
     {
         protected Attack Attack;
         protected IMonsterAttack _monsterAttack;
+
+        [Header("Attack pacing")]
+        [Tooltip("Seconds to wait after each attack attempt.")]
+        [SerializeField, Min(0f)] private float _attackPause = 0.5f;
+        [Tooltip("Largest random offset, in seconds, added to or taken from the pause. 0 keeps it exact.")]
+        [SerializeField, Min(0f)] private float _attackPauseSpread = 0f;
 
         private CancellationTokenSource _attackCancellationTokenSource;
 
@@ -68,10 +75,23 @@
                 if (SearchTarget.TargetEntity != null)
                     AttackTarget(SearchTarget.TargetEntity);
 
-                // The half-second pause caps the attempts at about two per second, on top of the
-                // attack's own checks.
-                await UniTask.WaitForSeconds(0.5f, cancellationToken: cancellationToken);
+                // The pause caps the rate of attempts, on top of the attack's own checks. At the
+                // default half a second that is about two per second.
+                await UniTask.WaitForSeconds(NextAttackPause(), cancellationToken: cancellationToken);
             }
+        }
+
+        // Picks the wait before the next attempt. The spread lets friends that started together
+        // drift apart instead of attacking in step.
+        private float NextAttackPause()
+        {
+            // Without a spread the wait is exact and the shared random state is left alone.
+            if (_attackPauseSpread <= 0f)
+                return Mathf.Max(0f, _attackPause);
+
+            var offset = UnityEngine.Random.Range(-_attackPauseSpread, _attackPauseSpread);
+            // A spread wider than the pause could otherwise give a negative wait.
+            return Mathf.Max(0f, _attackPause + offset);
         }
 
         protected virtual void AttackTarget(Entity target)
